The three SE35 hits of this special attack play at fixed frame counts written into the wait loops, so an attack derived from this one cannot have its own sound rhythm without rewriting the whole sound sequence. Let a derived attack choose how many times the sound plays and at which frames. The attack itself must keep its present timing, including stopping early when playback stops.

The sound sequence is three copies of one idea: wait until the counter reaches a number, then play SE35. The numbers 0, 17 and 38 are literals in the loop conditions, and the number of sounds is simply the number of copies. A variant that wants two hits, or a faster rhythm, has nothing to adjust. It would have to repeat the entire coroutine, including the part that releases isSEInvoked when isPlaying turns false, and that part is easy to get wrong.

I want the rhythm to be data that a derived class can replace, so I put the three counts in an array behind a protected virtual property. A constructor argument would also work, but the program creates this attack with a plain parameterless constructor, and the rhythm belongs to the kind of attack rather than to one instance. Reading the timings from the skill parameters is another possibility, but that would make the sound depend on stored skill data, which is too much for this need. SE35 itself stays fixed, since only the timing is in question.

With the counts in an array, the three loops collapse into one. Each pass either plays the sound that is due and moves to the next entry, or advances the counter and yields one frame. Playing does not yield, so the counter moves only with real frames, as it does now. With the default counts, the first sound still comes before any yield, the second after 17 yielded frames and the third after 38. The loop then ends at once and falls through to the line that clears isSEInvoked, with no additional frame of waiting.

Stopping early also has to match. If isPlaying is false after the 20th yield, the present code has played two sounds, clears isSEInvoked and breaks out of the third wait. The single loop does the same, because the check still follows every yield. Now take a derived attack that wants sounds at 0 and 10. Today there is no way to say so, and the inherited sequence plays at 0, 17 and 38. With the new property it supplies those two counts, gets its second sound after 10 yields and releases the guard right there.

The counts have to be in ascending order, and the comment on the property says so: an entry lower than the one before it would play immediately after that one, on the same frame. An empty array plays nothing and finishes without yielding, which is a reasonable way to ask for silence. I read the property once at the start of the sequence so that the rhythm cannot change halfway through. A test should pin the default plays at 0, 17 and 38, a stop between the second and third sounds that leaves the guard free, and a derived class with a different number of entries.

@@ -11,6 +11,16 @@
 	bool isSEInvoked = false;
 	bool isParticleInvoked = false;
 	Vector2 v = Vector2.zero;
+
+	static readonly int[] defaultSEFrames = { 0, 17, 38 };
+
+	// Yielded-frame counts at which SE35 plays, in ascending order. A derived attack can
+	// override this to change the rhythm or the number of sounds.
+	protected virtual int[] SEFrames {
+		get {
+			return defaultSEFrames;
+		}
+	}
 
 	public SA09() : base() { }
 
@@ -45,9 +55,16 @@
 		this.isSEInvoked = true;
 
 		int i = 0;
-		// The counter starts at 0, so the first SE35 plays immediately. The next ones play at 17
-		// and at 38 yielded frames.
-		while (i < 0) {
+		int played = 0;
+		int[] frames = this.SEFrames;
+		// Each pass either plays the SE35 that is due at the current count or waits one more
+		// frame. The counter starts at 0, so a sound at 0 plays immediately.
+		while (played < frames.Length) {
+			if (i >= frames[played]) {
+				HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE35);
+				++played;
+				continue;
+			}
 			++i;
 			yield return null;
 			// Stopping playback aborts the remaining sounds and frees the guard, so a later
@@ -57,25 +74,6 @@
 				yield break;
 			}
 		}
-		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE35);
-		while (i < 17) {
-			++i;
-			yield return null;
-			if (!this.isPlaying) {
-				this.isSEInvoked = false;
-				yield break;
-			}
-		}
-		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE35);
-		while (i < 38) {
-			++i;
-			yield return null;
-			if (!this.isPlaying) {
-				this.isSEInvoked = false;
-				yield break;
-			}
-		}
-		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE35);
 
 		this.isSEInvoked = false;
 		yield break;
